Couriers need to see their own pickups for a day or a range of days, but the pickup data access only offers every pickup in the table, one pickup by id, or all pickups of an office. Callers have to pull a whole office or the whole table and filter in memory. Provide a read that returns just one assigned user's pickups within an inclusive date range, in schedule order.

Today the readers are GetRecolecciones, which runs SELECT * FROM Pickups with no filter; GetRecoleccionById; and GetRecoleccionesBySucursal, which joins pickups, users, employees and senders and filters on EMP.OfficeId and an inclusive PickupDate range. None of them narrows by AssignedUser, even though that column is what ties a pickup to the courier who does it. A courier screen has to fetch an office or the whole table and throw most rows away. That is wasteful, and fragile too: the readers call GetString on every text column, so a NULL in some unrelated pickup's Notes makes the courier's list fail as well.

I want a fourth reader that takes a user name and two dates and returns only that user's pickups. I base it on the plain Pickups query rather than the branch join. The courier already knows who they are, so the users and employees joins add nothing. The senders join would also drop pickups whose SenderId has no sender row, which a courier should still see. The mapping therefore matches GetRecolecciones and GetRecoleccionById: SELECT * with ordinals 0 to 11, the same += on the TIME columns, and Contact.Id and AssignedUser.UserName written through. The date bounds follow the branch query exactly, with >= and <= so both ends are included. I add ORDER BY PickupDate, StartTime because a courier reads the list as a schedule, and the other readers give no order at all.

Error handling matches the other readers. The connection is opened inside try and closed in finally, with no catch, so a database error reaches the caller. The file's header comment says "the three readers let any database error reach the caller". That becomes false once there are four, so the count in that sentence has to change. No existing method, signature or query changes, so current callers are unaffected.

As an example, suppose user "jperez" has pickups on 2024-05-10 and 2024-05-12, and another courier has one on 2024-05-10. Calling the new method with "jperez", 2024-05-10 and 2024-05-10 returns only the first pickup. Today the closest option is GetRecoleccionesBySucursal for the office on that day, which returns both couriers' pickups and leaves the caller to filter. With the range 2024-05-10 to 2024-05-12, the new method returns both of jperez's pickups, ordered by date. If PickupDate is probably a DATE column, same-day bounds behave as shown. If it held times, an end bound at midnight would exclude later pickups that day, exactly as the branch query already does.

Edge cases worth testing: a user name with no pickups gives an empty list, not null. A null user name probably binds as NULL, so the equality matches nothing and the list is empty. Two pickups on the same date come back in StartTime order. A pickup whose sender row is missing is still returned, unlike in the branch query. A NULL in Notes or CourierNotes of a matching row still throws, just as in the other readers.

@@ -3,7 +3,7 @@
  * Contact.Id holds SenderId and whose AssignedUser.UserName holds the AssignedUser column. Every
  * method opens its own connection from CtrlBase.GetConnection and closes it in a finally block.
  * The insert runs in a transaction and returns an OperationResult carrying the new id or the error
- * message; the update catches database errors and returns false; the three readers let any
+ * message; the update catches database errors and returns false; the four readers let any
  * database error reach the caller. The branch query also fills the sender's contact details by
  * joining users, employees and senders.
  */
@@ -287,28 +287,31 @@
 
         #endregion Get Pick Ups By Branch
 
-        #region Get Pick Ups By Id
-
-        /// <summary>
-        /// Never returns null. A missing id yields a new Pickup with default values, so a PickupId
-        /// of 0 signals that nothing was found; a failed query goes on to the caller.
-        /// </summary>
-        public Pickup GetRecoleccionById(int idRecoleccion)
-        {
-            Pickup temp = new Pickup();
-            MySqlCommand comando = new MySqlCommand("SELECT * FROM Pickups WHERE PickupId=@PickupId");
-            comando.Connection = CtrlBase.GetConnection();
-            comando.Parameters.AddWithValue("@PickupId", idRecoleccion);
+        #region Get Pick Ups By Assigned User
+
+        /// <summary>
+        /// Returns the pickups whose AssignedUser equals the given user name and whose PickupDate
+        /// lies between the two dates, both bounds included, ordered by PickupDate and StartTime.
+        /// No other table is joined, so a pickup without a sender row is still returned; a failed
+        /// query goes on to the caller.
+        /// </summary>
+        public List<Pickup> GetRecoleccionesByUsuario(string userName, DateTime startPickupDate, DateTime endPickupDate)
+        {
+            List<Pickup> recoleccionesList = new List<Pickup>();
+            MySqlCommand comando = new MySqlCommand("SELECT * FROM Pickups WHERE AssignedUser = @AssignedUser AND PickupDate >= @StartPickupDate AND PickupDate <= @EndPickupDate ORDER BY PickupDate, StartTime");
+            comando.Parameters.AddWithValue("@AssignedUser", userName);
+            comando.Parameters.AddWithValue("@StartPickupDate", startPickupDate);
+            comando.Parameters.AddWithValue("@EndPickupDate", endPickupDate);
+            comando.Connection = CtrlBase.GetConnection();
 
             try
             {
                 comando.Connection.Open();
                 using (MySqlDataReader reader = comando.ExecuteReader())
                 {
-                    // Each row read overwrites temp, so if more than one row matched, the values
-                    // of the last one would be returned.
                     while (reader.Read())
                     {
+                        Pickup temp = new Pickup();
                         temp.PickupId = reader.GetInt32(0);
                         temp.Contact.Id = reader.GetInt64(1);
                         temp.NumberOfPackages = reader.GetInt32(2);
@@ -321,6 +324,54 @@
                         temp.ActualPickupTime += reader.GetTimeSpan(9);
                         temp.CourierNotes = reader.GetString(10);
                         temp.Status = reader.GetInt32(11);
+
+                        recoleccionesList.Add(temp);
+                    }
+                }
+            }
+            finally
+            {
+                comando.Connection.Close();
+            }
+            return recoleccionesList;
+        }
+
+        #endregion Get Pick Ups By Assigned User
+
+        #region Get Pick Ups By Id
+
+        /// <summary>
+        /// Never returns null. A missing id yields a new Pickup with default values, so a PickupId
+        /// of 0 signals that nothing was found; a failed query goes on to the caller.
+        /// </summary>
+        public Pickup GetRecoleccionById(int idRecoleccion)
+        {
+            Pickup temp = new Pickup();
+            MySqlCommand comando = new MySqlCommand("SELECT * FROM Pickups WHERE PickupId=@PickupId");
+            comando.Connection = CtrlBase.GetConnection();
+            comando.Parameters.AddWithValue("@PickupId", idRecoleccion);
+
+            try
+            {
+                comando.Connection.Open();
+                using (MySqlDataReader reader = comando.ExecuteReader())
+                {
+                    // Each row read overwrites temp, so if more than one row matched, the values
+                    // of the last one would be returned.
+                    while (reader.Read())
+                    {
+                        temp.PickupId = reader.GetInt32(0);
+                        temp.Contact.Id = reader.GetInt64(1);
+                        temp.NumberOfPackages = reader.GetInt32(2);
+                        temp.TotalWeight = reader.GetDecimal(3);
+                        temp.PickupDate = reader.GetDateTime(4);
+                        temp.StartTime += reader.GetTimeSpan(5);
+                        temp.EndTime += reader.GetTimeSpan(6);
+                        temp.Notes = reader.GetString(7);
+                        temp.AssignedUser.UserName = reader.GetString(8);
+                        temp.ActualPickupTime += reader.GetTimeSpan(9);
+                        temp.CourierNotes = reader.GetString(10);
+                        temp.Status = reader.GetInt32(11);
                     }
                 }
             }
